The console example can only post the output parameters as a full line of twelve 0/1 digits. Changing one output means retyping the other eleven correctly, and one wrong digit switches something nobody meant to touch. Please accept "on N" and "off N", with N from 1 to 12 in digit order, so that one output changes and the rest go out as last posted. Outputs count as 0 until something has been posted, and a post that throws must not count. The startup command list should mention the new commands. Twelve-digit lines must keep working as they do.

The loop recognises one form of output command: a trimmed line of exactly twelve characters, each 0 or 1. It turns those into a bool array and passes all twelve elements to PostOutput_Parameters. The array lives only inside that branch, so once the call returns the program has no idea what it sent. That is why the person at the keyboard has to carry the whole state in their head.

The call itself takes all twelve flags together, so there is no way to send a single one through it. Switching one output therefore has to mean building a full set from the previous one with a single position altered. What is missing is a memory of the last set and a short way of naming a position. I keep that memory in a local called posted in Main, next to the loop that uses it, because nothing else needs it.

I considered a digit pattern with a placeholder for "leave alone", such as a dash in eleven positions. It would fit the existing twelve-character test, but the user would still have to count to the right column, which is most of the present trouble. "on 3" and "off 3" say what is meant and sit naturally beside the existing words stop, start and reset. I number from 1 because the machine events handled here run up to Machine12, and a console user is unlikely to think of the first output as number 0.

Both forms end in the same call, so I put the recognition in one helper, ParseOutputs, which returns the flags to post or null when the line is something else. The loop then has a single posting branch, and a null result goes on to the stop, start and reset tests just as a failed digit test does now. The digit test moves into the helper with its conditions unchanged, so 100000000001 still yields an array with only the first and last flags set.

Take the input 100000000001 followed by "on 3". Under the present lines the first posts those flags, and the second is four characters long, fails the digit test, does not match the stop, start or reset comparisons, and so posts nothing. Under the new lines the second copies the remembered flags, sets index 2 and posts the equivalent of 101000000001. A following "off 12" clears index 11 and posts 101000000000.

The order of remembering matters. The assignment to posted comes after the PostOutput_Parameters call inside the same lambda, so an exception from the call skips it and the next "on" starts from the last set that went through. The helper also works on a clone; writing into posted directly would make a failed "on 3" stick. All this tracks is that the call returned without throwing, not that the machine has applied the values. Whether a gateway reset clears the outputs on the far side still has to be checked, so I leave the remembered set alone there rather than guess.

Before anything has been posted the array is all false, so an initial "on 3" sends 001000000000. If the outputs were set by some earlier session, that turns the others off. Refusing the command until a full line has been typed would avoid that, but it would also make the short form useless at the start, so I state the all-0 starting point in the printed command list. For the number, "on 0", "on 13" and "on x" all give null and post nothing, and the range check uses the array's length as its upper bound. Extra spaces between the two words are harmless because empty pieces are dropped.

A test should pin down ParseOutputs first: twelve digits map in order, "on 1" and "off 12" reach the two ends, the array passed in is left untouched, and 0, 13, a missing number and a third word each give null. Beyond that, the sequence worth covering is a successful post, then one that throws, then another switch, which must build on the first set and not on the failed one.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// Connects to the gateway through the IxvoVan wrapper, prints what arrives and posts the
-    /// output parameters typed on standard input.
+    /// output parameters typed on standard input, all twelve at once or one switched at a time.
     /// </summary>
     public static class Program
     {
@@ -46,7 +46,12 @@
                 channel.Machine11Received += (sender, e) => Print("Machine11", e);
                 channel.Machine12Received += (sender, e) => Print("Machine12", e);
 
+                // The flags of the last post that did not throw, all 0 before the first one. The on
+                // and off commands change one flag of this set.
+                var posted = new bool[12];
+
                 Console.WriteLine("commands: twelve 0/1 digits (post the output parameters), stop, start, reset, quit");
+                Console.WriteLine("          on N, off N (switch output 1 to 12, the others as last posted, 0 at first)");
                 // Handlers are attached first, so events raised once communication starts already
                 // reach them.
                 Run(gateway.StartCommunication);
@@ -57,12 +62,15 @@
                 while ((line = Console.ReadLine()) != null && line.Trim() != "quit")
                 {
                     line = line.Trim();
-                    // Exactly twelve characters, each 0 or 1, become the twelve flags in order;
-                    // for example 100000000001 sets only the first and last.
-                    if (line.Length == 12 && line.All(c => c == '0' || c == '1'))
+                    bool[] p = ParseOutputs(line, posted);
+                    if (p != null)
                     {
-                        bool[] p = line.Select(c => c == '1').ToArray();
-                        Run(() => channel.PostOutput_Parameters(p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10], p[11]));
+                        Run(() =>
+                        {
+                            channel.PostOutput_Parameters(p[0], p[1], p[2], p[3], p[4], p[5], p[6], p[7], p[8], p[9], p[10], p[11]);
+                            // Not reached when the post throws, so a failed set is never built on.
+                            posted = p;
+                        });
                     }
                     else if (line == "stop") Run(gateway.StopCommunication);
                     else if (line == "start") Run(gateway.StartCommunication);
@@ -89,6 +97,29 @@
             }
         }
 
+        /// <summary>
+        /// Returns the twelve flags that the line asks to post, or null if it is no output command.
+        /// The posted array is only read.
+        /// </summary>
+        private static bool[] ParseOutputs(string line, bool[] posted)
+        {
+            // Exactly twelve characters, each 0 or 1, become the twelve flags in order;
+            // for example 100000000001 sets only the first and last.
+            if (line.Length == 12 && line.All(c => c == '0' || c == '1'))
+                return line.Select(c => c == '1').ToArray();
+
+            string[] words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int number;
+            if (words.Length != 2 || (words[0] != "on" && words[0] != "off")
+                || !int.TryParse(words[1], out number) || number < 1 || number > posted.Length)
+                return null;
+
+            // Outputs are numbered from 1 in the order of the digits.
+            var flags = (bool[])posted.Clone();
+            flags[number - 1] = words[0] == "on";
+            return flags;
+        }
+
         private static void Print(string name, EventArgs e)
         {
             Console.WriteLine("{0} received:", name);
